The screen tests can only open a screen with a bare intent: Launch and Start each build an intent holding nothing but the activity type and send it as is. Any screen that reads extras, flags or data from the intent that opened it is therefore out of reach, and so is the launcher when it is opened with something in its intent. The test helpers should let a test fill in the starting intent before it is sent, for both the launcher and any other screen. Every call that exists today must keep working unchanged.

The base class gives every screen test two ways to open a screen. Launch reads the last plans update time, posts a start of the launcher type to the main looper and pumps until a TripsActivity is current, the update time has moved past the old value and DataUpdater.Updating is false, all within 20000. Start<T> posts a start of typeof(T) and pumps until the current activity is a T. Both build the intent inline, as new Intent(Application.Context, type), and hand it straight to Application.Context.StartActivity inside the posted lambda.

That inline intent is the gap. Nothing a test writes can get between making the intent and sending it. A screen that expects an extra, such as an id of the thing it should show, cannot be opened in its real state. A test has to open a parent screen and click its way there, or it never tests that path at all. The same holds for the launcher when the app is entered from somewhere other than the home screen, for example with data or flags in the intent.

What I want is a way for the caller to change the intent, not to replace it. The class and the context are things the helper should keep choosing, because Start<T> derives the class from T and Launch finds it from the MainLauncher attribute. So the natural shape is a callback that receives the already made intent: an optional Action<Intent> on both Launch and Start<T>, run after the intent is made and before StartActivity. Because it is an Action<Intent>, a test can call PutExtra, AddFlags, SetData or anything else Intent offers without the helper having to know about each of them.

I consider two other shapes and reject them. Passing a finished Intent would make every caller repeat the context and class and would let the two drift from T. Passing a Bundle of extras covers extras only and leaves flags and data out. The callback is the smallest thing that covers all of it.

The parameter is optional with a null default, so existing calls stay source compatible. MapTests and StartTests call Launch() with no arguments; those calls keep meaning exactly what they mean now. With no callback the intent that is sent is the same bare new Intent(Application.Context, type) as today.

Both helpers need the same posting logic, so I move it into one private static helper. It takes the activity type and the optional callback and posts a lambda to Looper.MainLooper. That lambda makes the intent, invokes the callback if there is one, and calls Application.Context.StartActivity. The callback runs inside the posted lambda, on the looper, just as the start itself does now. A test that touches views or other main-thread state while filling in the intent is then on the same footing as the Ui helper. I name the helper StartScreen rather than StartActivity so it cannot be mistaken for the Android method it calls. Launch keeps resolving Launcher into a local before posting, and the wait conditions of both helpers stay as they are.

To make the difference concrete: today Start<T>() posts a start whose intent has component T and no extras, and a screen reading an extra sees its default. Under the new lines, Start<T>(i => i.PutExtra(key, 5)) posts an intent with component T whose extras hold key mapped to 5. The pumping and the returned T are the same as before. Launch(i => i.AddFlags(ActivityFlags.NewTask)) sends the launcher intent with that flag. It then still waits for the Trips screen to be current and synced within 20000, just as Launch() does.

One edge I leave alone on purpose. Start<T> waits for "current activity is T", so calling it while a T is already current returns the old instance at once. With extras that is a trap when a test opens the same screen twice with different values. Waiting for a new instance would break single-top screens, which get the new intent through OnNewIntent on the same instance, and it might change existing tests. I leave the wait condition as it is and document the callback instead. Tests that reopen a screen can finish the old one first through Ui, as MapTests already does with Finish.

A test of this should pin down that an extra put in the callback is what the started screen sees in its Intent. It should also pin down that calls without a callback still open the screen with an empty intent. The existing suites, which all use the parameterless forms, cover the second part as they run now.

@@ -60,23 +60,41 @@
         protected static Type Launcher => typeof(App).Assembly.GetTypes().Single(t => t.GetCustomAttribute<ActivityAttribute>()?.MainLauncher == true);
 
         /// <summary>Starts the launcher activity and pumps until the Trips screen has synced its data.</summary>
-        protected static TripsActivity Launch()
+        /// <param name="fill">Fills in the launching intent, for instance with extras or flags, before it is sent.</param>
+        protected static TripsActivity Launch(Action<Intent> fill = null)
         {
             var synced = DatabaseRepository.Instance.GetLastUpdateTime(Setting.KEYS.PLANS_UPDATE_TIME);
             var launcher = Launcher;
-            Looper.MainLooper.Post(() => Application.Context.StartActivity(new Intent(Application.Context, launcher)));
+            StartScreen(launcher, fill);
             Assert.True(Looper.MainLooper.PumpUntil(() => Application.CurrentActivity is TripsActivity
                 && DatabaseRepository.Instance.GetLastUpdateTime(Setting.KEYS.PLANS_UPDATE_TIME) > synced && !DataUpdater.Updating, 20000));
             Looper.MainLooper.PumpUntilIdle();
             return (TripsActivity)Application.CurrentActivity;
         }
 
-        protected static T Start<T>() where T : Activity
+        /// <summary>Starts the activity of type <typeparamref name="T"/> and pumps until it is the current one.</summary>
+        /// <param name="fill">Fills in the starting intent, for instance with extras or flags, before it is sent.</param>
+        /// <remarks>A screen of type T that is current already counts as started; finish it first to open a fresh one.</remarks>
+        protected static T Start<T>(Action<Intent> fill = null) where T : Activity
         {
-            Looper.MainLooper.Post(() => Application.Context.StartActivity(new Intent(Application.Context, typeof(T))));
+            StartScreen(typeof(T), fill);
             Assert.True(Looper.MainLooper.PumpUntil(() => Application.CurrentActivity is T));
             Looper.MainLooper.PumpUntilIdle();
             return (T)Application.CurrentActivity;
+        }
+
+        /// <summary>
+        /// Posts the start of an activity of the given type. The intent is made and, if <paramref name="fill"/>
+        /// is given, filled in on the main looper, just before it is sent.
+        /// </summary>
+        static void StartScreen(Type type, Action<Intent> fill)
+        {
+            Looper.MainLooper.Post(() =>
+            {
+                var intent = new Intent(Application.Context, type);
+                fill?.Invoke(intent);
+                Application.Context.StartActivity(intent);
+            });
         }
 
         protected static void Ui(Action action)
